A frozen character walks in shorter steps and plays its run clips slower, but it still swings round toward its target at full speed, so the freeze looks half applied and gives little chance to slip past it. The turn rate is also a fixed number, so a heavy enemy cannot be made to turn more slowly than a nimble one. Turning should slow down with the freeze in every direction, including when the attack code asks the character to face its target. The turn rate should be adjustable per character, and unfrozen characters left at the default should turn exactly as today.

The four turning methods, zhuan, zhuan_hou, zhuan_you and zhuan_zuo, all do the same work. Each flattens the target position to the character's own height, builds a look rotation along the vector from target to self, adds a yaw offset and eases the body toward the result. Only the offset differs: 180, 0, 90 and -90 degrees. The easing factor is Time.deltaTime * 2f in all four, and nothing else feeds into it.

That constant is the cause of both complaints. The comment on bingdongtime says a value other than 1 means frozen and that it scales run clip speed and step length, so 0.5 halves both. Turning is missing from that sentence, and the four Slerp calls confirm it: none of them reads bingdongtime. A character frozen to half speed covers half the ground but tracks its target as sharply as ever. And since 2f is a literal, there is nothing to set on an individual character.

The attack side makes the mismatch more noticeable. XnAttack calls zhuan on this component and multiplies its own clip speeds by bingdongtime, so a frozen attacker presumably swings slowly while still rotating at the normal rate. If the slowdown sits inside the turning methods, that caller gets it without any change of its own. It is a visible change for attacks on frozen characters, and it is the intended one.

I want one public field for the rate, defaulting to 2, and a factor of Time.deltaTime times that rate times bingdongtime. The field belongs next to bingdongtime, because the two multiply together and someone tuning one should see the other. Since it is public with an initializer, Unity shows it in the inspector, and characters saved before it existed should pick up the default of 2 rather than zero.

The smallest alternative is to extend the Slerp expression in each of the four methods. It would work, but the rate already exists in four copies, and that is how a rule like this ends up applied in one direction and forgotten in another. I prefer a single private helper that takes the yaw offset, with the four public methods reduced to one call each. Their names, signatures and return types stay, so existing calls compile unchanged. A different option is to lower the rate field while a freeze is active and restore it afterwards, but that overwrites a designer's setting and needs its own bookkeeping. Multiplying at the point of use needs no restoring.

Take a target that stays put, a 90 degree yaw gap and a deltaTime of 0.02. Today the factor is 0.04, so the first step closes 3.6 degrees, and it does so whether bingdongtime is 1 or 0.5. With the new expression, bingdongtime 1 still gives 0.04 and 3.6 degrees, while 0.5 gives 0.02 and 1.8 degrees. Over fifty such steps the present code leaves about 11.7 degrees of the gap in either case; the frozen character would instead have about 32.8 degrees left. That is a delay a player can actually use.

The rate itself behaves the same way. Setting it to 4 on an unfrozen character gives a factor of 0.08 and a first step of 7.2 degrees from that same gap; setting it to 1 gives 0.02 and 1.8 degrees. A character with rate 1 that is also frozen to 0.5 gets 0.01, or 0.9 degrees. The two settings compose by plain multiplication, which is easy to predict while tuning.

The extremes need no special handling. A bingdongtime of 0 gives a factor of 0, so the body holds its heading, which suits a complete freeze. Quaternion.Slerp clamps its factor to the range 0 to 1, so a very large rate snaps to the wanted heading instead of overshooting, and a negative one simply stops the turn. A bingdongtime above 1 would speed turning up, consistent with what the same value does to step length. The case where the character stands exactly at the target's x and z is untouched: the look vector is zero there today and remains so.

Two comments need attention. The one on bingdongtime would become false if it kept naming only clip speed and step length, so it has to include the turn rate. The one in zhuan explains the away-pointing vector and works out the 4 percent figure; that explanation belongs with the shared calculation, and the figure holds only for the default rate with no freeze, so it should say so. The short remarks about the offsets stay with the methods they describe.

A test should place a target at a known bearing, call each of the four methods once with a fixed deltaTime, and compare the yaw change at bingdongtime 1 and 0.5, expecting half the movement in all four. It should also pin the default: with the rate at 2 and bingdongtime at 1, the resulting rotation must equal a Slerp with Time.deltaTime * 2f. One more case with the rate doubled would show that the setting reaches every direction and not just zhuan.

@@ -52,9 +52,15 @@
 	Vector3 moveDirection = new Vector3();
 	/// <summary>
 	/// A value of 1 means not frozen, and any other value starts the freeze countdown. While
-	/// frozen, it also scales run clip speed and step length, so 0.5 halves both.
+	/// frozen, it also scales run clip speed, step length and turn rate, so 0.5 halves all three.
 	/// </summary>
 	public float bingdongtime = 1;
+	/// <summary>
+	/// How quickly the body turns, as the share of the remaining angle closed per second. Lower
+	/// values suit heavy characters. It is multiplied by bingdongtime, so a frozen character turns
+	/// more slowly.
+	/// </summary>
+	public float zhuan_sudu = 2f;
 	/// <summary>
 	/// Seconds left on the freeze. It is set to 8 whenever freezing starts with it at or below
 	/// zero.
@@ -433,43 +439,40 @@
 
 	public void zhuan ()
 	{
+		// An offset of 180 degrees faces target.
+		zhuan_jiaodu (180);
+	}
+
+	public void zhuan_hou ()
+	{
+		// With no offset, the character faces directly away from target.
+		zhuan_jiaodu (0);
+	}
+
+	public void zhuan_you ()
+	{
+		// An offset of 90 degrees puts target to one side. zhuan_zuo uses -90 for the other side.
+		zhuan_jiaodu (90);
+	}
+
+	public void zhuan_zuo ()
+	{
+		zhuan_jiaodu (-90);
+	}
+
+	/// <summary>
+	/// Eases the body toward the heading that points away from target, plus jiaodu degrees of yaw.
+	/// All four turning methods go through here, so the turn rate and the freeze apply to each.
+	/// </summary>
+	void zhuan_jiaodu (float jiaodu)
+	{
+		// target must be assigned. Its height is ignored, so the body never tilts toward it.
 		Vector3 targetPos = new Vector3 (target.position.x, transform.position.y, target.position.z);
-		Quaternion rotation = new Quaternion ();
-		// The vector from target to self points away, so the added 180 degrees of yaw faces
-		// target. target must be assigned. At deltaTime 0.02 the Slerp factor is 0.04, which
-		// closes 4 percent of the gap each step.
-		rotation = Quaternion.LookRotation (transform.position - targetPos);
-		rotation.eulerAngles = rotation.eulerAngles + new Vector3 (0, 180, 0);
-		transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * 2f);
-	}
-
-	public void zhuan_hou ()
-	{
-		Vector3 targetPos = new Vector3 (target.position.x, transform.position.y, target.position.z);	
-		Quaternion rotation = new Quaternion ();
-		rotation = Quaternion.LookRotation (transform.position - targetPos);
-		// With no offset, the character faces directly away from target.
-		rotation.eulerAngles = rotation.eulerAngles + new Vector3 (0, 0, 0);
-		transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * 2f);
-	}
-
-	public void zhuan_you ()
-	{
-		Vector3 targetPos = new Vector3 (target.position.x, transform.position.y, target.position.z);	
-		Quaternion rotation = new Quaternion ();
-		rotation = Quaternion.LookRotation (transform.position - targetPos);
-		// An offset of 90 degrees puts target to one side. zhuan_zuo uses -90 for the other side.
-		rotation.eulerAngles = rotation.eulerAngles + new Vector3 (0, 90, 0);
-		transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * 2f);
-	}
-
-	public void zhuan_zuo ()
-	{
-		Vector3 targetPos = new Vector3 (target.position.x, transform.position.y, target.position.z);	
-		Quaternion rotation = new Quaternion ();
-		rotation = Quaternion.LookRotation (transform.position - targetPos);
-		rotation.eulerAngles = rotation.eulerAngles + new Vector3 (0, -90, 0);
-		transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * 2f);
+		Quaternion rotation = Quaternion.LookRotation (transform.position - targetPos);
+		rotation.eulerAngles = rotation.eulerAngles + new Vector3 (0, jiaodu, 0);
+		// At deltaTime 0.02, with the default rate and no freeze, the Slerp factor is 0.04, which
+		// closes 4 percent of the gap each step. Slerp clamps the factor to between 0 and 1.
+		transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * zhuan_sudu * bingdongtime);
 	}
 
 	Quaternion qingxieshenti (Quaternion rotation, Vector3 cc)
